Working out the hourly charges for a whole booking is awkward today. The booking selection only ever reads the application-wide charge list, so it cannot be applied to a collection already in hand, and the cheapest hourly pick answers for one quarter at a time without comparing the booked locations itself. Callers have to join the two by hand and can easily price a booking with a charge that does not suit its locations. We want to ask any charge collection for the best hourly charge in each quarter of a period, respecting the booked locations. Existing selections must give the same results.

There are two halves of booking pricing here, and they do not meet. GetChargesForBooking decides which charges suit a set of locations, and GetBestHourlyRateForBooking picks the cheapest valid hourly charge for a single quarter. What a booking needs is both at once, over a stretch of quarters, and nothing offers that.

The cause sits mostly in GetChargesForBooking. It is static and walks MainForm.DataSystem.LocationCharges, so the location rule is tied to one particular list. If I hold a collection that is already narrowed in some way, I cannot pass it through the same rule. The rule itself is written inline in the loop, with a bMatches flag that starts true, is reset to false in one branch and is then flipped by one of two inner loops, so it cannot be borrowed either.

The hourly pick has the opposite shape. It works on the collection it is called on, but it takes one Quarter and returns one charge or null. Its comment promises the cheapest charge that is valid for the booking at that time and says nothing about locations. Whether IsRateValid looks at locations internally still has to be checked; I do not want the price of a booking to hang on that, so the period selection applies the location rule explicitly.

An example shows the gap. Take charge P at 9 on locations A and B with LocationsAND set, and charge Q at 12 with no locations, both hourly and both accepted by IsRateValid. For a booking on A alone, GetChargesForBooking returns only Q, because B is missing from the booked locations. Asking the full collection for the best rate at quarter 32 returns P, because 9 is cheaper than 12. A caller who forgets to combine the two gets a charge that the booking selection has just ruled out.

With the new period method, the same collection, locations holding only A, a first quarter of 32 and a count of 4, the location rule drops P before any price is compared. The result is four entries for quarters 32, 33, 34 and 35, each of them Q. If the booking covers both A and B, P passes the rule and all four entries are P at 9. If Q happens not to be valid at quarter 34 in the first case, the third entry is null and the others stay Q.

To get there I move the selection by locations onto the instance as GetChargesForBookedLocations, and let the static GetChargesForBooking call it on the application-wide list. That keeps the static signature, including the customer argument, which has no influence on the result today and still has none. I say so in its comment, since the parameter otherwise suggests a filter that does not exist. Changing what the customer does would be a separate decision.

The matching rule goes into a private helper, MatchesLocations. A charge with no locations matches at once. With LocationsAND set, the first location that is not booked settles it as false, and reaching the end means true. Without it, the first booked location settles it as true, and reaching the end means false. The present loops keep going after the answer is known, but they never reverse it, so leaving early gives the same answer with fewer Contains calls.

I check the OR case by hand as well, because the flag handling there is the easiest thing to get wrong. With LocationsAND off, a charge on A and B and a booking on A, the present code sets bMatches to false, then to true on A, and B leaves it alone. The helper returns true on A. For a booking on C only, the present code ends with false, and the helper runs through both locations and returns charge.LocationsAND, which is false.

The period method is deliberately thin. It narrows the collection once by location and then asks the existing single-quarter pick for each quarter in turn. I could write a second loop that compares charges for all quarters in one pass, but that would give two copies of the cheapest rule and the tie rule. The narrowed collection is built in list order, so a tie within a quarter still goes to the earlier item, exactly as the single pick documents it.

I return an array with one entry per quarter instead of a collection. The position carries meaning, since entry 0 belongs to the first quarter, and a quarter without any valid charge has to stay visible as null. A collection of distinct charges would lose both facts. I also avoid returning a total: whether a charge amount is per hour or per quarter is something the caller should settle, and adding it up here would bury a guess about rounding.

Some boundaries follow from this shape. A count of zero gives an empty array. A negative count fails when the array is created, which is a caller mistake and should be loud. The method does not wrap quarters around midnight: it hands FirstQuarter plus the offset straight on, so how quarters past the end of a day are treated depends on GetTimeFromQuarter. A booking that runs over midnight should probably be asked for one day at a time until that is checked.

The null handling also has to survive. The booking loop skips a null charge before looking at its locations, and I keep that check in the instance method. This means the single-quarter pick, when called from the period method, only ever receives real charges. The static method still reads the same application-wide list, so existing callers of it get the same charges in the same order.

The comments need care because the new name sits close to GetChargesForLocation, which answers a different question: it includes a charge as soon as the one location is among the charge's locations, and does not look at LocationsAND. I spell that out there and point to the booking variant. The single-quarter pick gets a sentence saying it does not compare locations itself, and the opening comment has to admit that a selection can now return an array as well as a collection or a single item.

Tests should pin the location rule first: no locations, AND with all booked, AND with one missing, OR with one shared and OR with none, each through the instance method, which does not need the main form's list. Then the period: the P and Q case above with A alone and with A and B, a quarter in the middle without a valid charge giving null at the right position, a tie keeping the earlier item, and a zero count. One further check should compare the static method with the instance method on the application-wide list, so the two cannot drift apart.

@@ -1,9 +1,9 @@
 /*
  * Holds location charge records loaded from the LocationCharge table and picks the ones that apply
- * to a location, a booking or an hourly slot. LoadFromSQL replaces the contents and attaches a
- * shared action handler to each item. The selection methods each return a new collection or a
- * single item and leave this collection unchanged. The remaining methods fill combo boxes, list
- * boxes and list views from the items.
+ * to a location, a booking, an hourly slot or a period of slots. LoadFromSQL replaces the
+ * contents and attaches a shared action handler to each item. The selection methods each return a
+ * new collection, an array or a single item and leave this collection unchanged. The remaining
+ * methods fill combo boxes, list boxes and list views from the items.
  */
 using System;
 using System.Data;
@@ -79,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// A charge with no locations applies everywhere, so it is always included.
+		/// A charge with no locations applies everywhere, so it is always included. LocationsAND is
+		/// not looked at here. To select for a booking, use GetChargesForBookedLocations.
 		/// </summary>
 		public LocationChargeDataCollection GetChargesForLocation(LocationData Location)
 		{
@@ -96,53 +97,58 @@
 		}
 
 		/// <summary>
-		/// Reads the application-wide charge list, not this instance. A charge with no locations
-		/// always matches. With LocationsAND set, every one of its locations must be in Locations.
-		/// Otherwise one shared location is enough. For example, a charge on A and B matches a
-		/// booking on A alone only in the second mode.
+		/// Selects from the application-wide charge list, not this instance, by the rule of
+		/// GetChargesForBookedLocations. The customer has no influence on the result.
 		/// </summary>
 		public static LocationChargeDataCollection GetChargesForBooking(LocationDataCollection Locations, CustomerData customer)
 		{
+			return MainForm.DataSystem.LocationCharges.GetChargesForBookedLocations(Locations);
+		}
+
+		/// <summary>
+		/// Selects the charges of this collection that suit a booking on the given locations, in
+		/// list order. See MatchesLocations for the rule.
+		/// </summary>
+		public LocationChargeDataCollection GetChargesForBookedLocations(LocationDataCollection Locations)
+		{
 			LocationChargeDataCollection ret = new LocationChargeDataCollection();
 
-			for (int i = 0 ; i < MainForm.DataSystem.LocationCharges.Count ; i++)
-			{
-				LocationChargeData charge = MainForm.DataSystem.LocationCharges[i];
+			for (int i = 0 ; i < Count ; i++)
+			{
+				LocationChargeData charge = this[i];
 
 				if (charge == null)
 					continue;
 
-				// Check that we have all the locations in our list
-				bool bMatches = true;
-				if (charge.Locations.Count > 0)
-				{
-					if (charge.LocationsAND)
-					{
-						for (int j = 0 ; j < charge.Locations.Count ; j++)
-						{
-							if (!Locations.Contains(charge.Locations[j]))
-							{
-								bMatches = false;
-							}
-						}
-					}
-					else
-					{
-						bMatches = false;
-						for (int j = 0 ; j < charge.Locations.Count ; j++)
-						{
-							if (Locations.Contains(charge.Locations[j]))
-							{
-								bMatches = true;
-							}
-						}
-					}
-				}
+				bool bMatches = MatchesLocations(charge, Locations);
 								
 				if (bMatches)
 					ret.Add(charge);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// A charge with no locations always matches. With LocationsAND set, every one of its
+		/// locations must be in Locations. Otherwise one shared location is enough. For example, a
+		/// charge on A and B matches a booking on A alone only in the second mode.
+		/// </summary>
+		private static bool MatchesLocations(LocationChargeData charge, LocationDataCollection Locations)
+		{
+			if (charge.Locations.Count == 0)
+				return true;
+
+			for (int i = 0 ; i < charge.Locations.Count ; i++)
+			{
+				bool bBooked = Locations.Contains(charge.Locations[i]);
+				if (charge.LocationsAND && !bBooked)
+					return false;
+				if (!charge.LocationsAND && bBooked)
+					return true;
+			}
+
+			// Either all locations were booked, or none of them was.
+			return charge.LocationsAND;
 		}
 
 		/// <summary>
@@ -234,6 +240,7 @@
 		/// Picks the cheapest hourly charge that is valid for the booking at the time of the given
 		/// quarter. For example, valid rates of 12 and 9 give the 9 charge. On a tie the earlier
 		/// item is kept, because the comparison is strict. Returns null if no charge is valid.
+		/// Locations are not compared here. GetBestHourlyRatesForBooking does that for a period.
 		/// </summary>
 		public LocationChargeData GetBestHourlyRateForBooking(BookingData booking, int Quarter)
 		{
@@ -253,5 +260,25 @@
 
 			return found;
 		}
+
+		/// <summary>
+		/// Picks the best hourly charge for each quarter of a period, using only the charges that
+		/// suit the booked locations. Entry 0 belongs to FirstQuarter. For example, FirstQuarter 32
+		/// and QuarterCount 4 give the charges for quarters 32 to 35. An entry is null if no charge
+		/// is valid in that quarter.
+		/// </summary>
+		public LocationChargeData[] GetBestHourlyRatesForBooking(BookingData booking, LocationDataCollection Locations, int FirstQuarter, int QuarterCount)
+		{
+			LocationChargeData[] ret = new LocationChargeData[QuarterCount];
+
+			// The locations are the same for the whole period, so narrow the list only once.
+			LocationChargeDataCollection candidates = GetChargesForBookedLocations(Locations);
+			for (int i = 0 ; i < QuarterCount ; i++)
+			{
+				ret[i] = candidates.GetBestHourlyRateForBooking(booking, FirstQuarter + i);
+			}
+
+			return ret;
+		}
 	}
 }
